When an image conversion fails partway, the converter leaves a mess behind. The request may already be cached, so a later request for the same image in the same batch returns the .bin name as if it had worked, even though the file was never written or is only half written. A failure between the two cache appends misaligns the cached names for every later request. Partial headers, packing temporaries and a truncated .bin stay on disk, and the source image stays locked. A failed conversion should leave no cache entry, no partial output and no open files. Successful conversions must behave exactly as today.

Today the main ConvertImage overload records a request in its cache long before the work is finished. `ConvertedFiles.Add(fdat)` runs as soon as the header text has been produced, before the output name is even worked out. `NamesForConvertedFiles.Add(newname)` runs next, just before the `FileStream` for the .bin is opened. Everything after those two lines can still throw. That includes opening the .bin in `FileMode.Create`, reading the header back, parsing hex words and writing them. The catch block then shows a message box and returns "filename.bin", but the cache entry stays.

The first consequence concerns the same image later in the batch. Once `GlobalVar.ImageConversionTime` is non-zero because some other image succeeded, `ConvertedFiles.Contains(fdat)` matches and the earlier name comes straight back. Take "logo.png" at 64x32 whose UserFiles\BinImages\logo_64x32.bin is locked by another process. The first call fails on the `FileStream` constructor, but "logo_64x32.bin" is already in `NamesForConvertedFiles`. A second call in the same batch returns "logo_64x32.bin" silently, with no message and no attempt to write the file. The caller then packs a stale or missing .bin.

The second consequence is worse. The two appends are not adjacent: between them sit the name stripping and, for internal memory with short names, `Form1.NextShortName(false)`. If anything throws there, `ConvertedFiles` has one more entry than `NamesForConvertedFiles`. The lookup `NamesForConvertedFiles[ConvertedFiles.IndexOf(fdat)]` then returns the name that belongs to the next request, for every request cached afterwards. The class comment promises the lists stay index-aligned, and this path breaks that promise.

The third consequence is on disk. A failure after the header `StreamWriter` is opened leaves the .h under TemporaryFiles\Images half written. `PackImage` creates HeaderFileName plus "8bit" and "16bit" up front, and those temporaries survive if anything fails before the selection chain deletes or moves them. A failure while writing the .bin leaves a truncated file, because `FileMode.Create` has already emptied it. None of the writers, the `FileStream` or the loaded bitmap are released on the exception path. `Image.FromFile` keeps the source image open, so the user cannot overwrite or delete it until the garbage collector gets to it.

I want to fix all of this as one rework of how the method finishes, rather than patching each symptom. Moving just the two cache appends would fix the aliasing, but the partial files and locked handles would remain. The next call would also retry into a directory that still holds a truncated .bin with the expected name. The alternative of catching per section and cleaning up in each catch would repeat the same code several times and be easy to get wrong later. A single `try`/`catch`/`finally`, with the resources declared before the `try`, keeps all release and cleanup in one place.

So `bm`, the header `sw`, the .bin `f` and its `writer`, and `HeaderFileName` move out of the `try` as nulls or empty strings, and the places that created them become plain assignments. The two cache appends move together to just before the successful `return (newname)`, after the .bin writer and stream are closed. That position makes "cached" mean "the .bin is complete". It also makes the two lists grow in the same statement pair, so they cannot drift apart. A `Succeeded` flag is set right there, and the `finally` uses it to decide whether to clean up.

For cleanup I need to be careful not to delete something this call did not produce. The .bin path is recorded only after the `FileStream` constructor returns. If the constructor itself fails because the file is locked, the .bin is not deleted, and an earlier good .bin from a previous run is left alone. The header is handled the same way with `HeaderStarted`, which is set only after the header writer opens. A failure before that, such as a missing directory, does not touch an existing header or its temporaries. Once the header has been started, the 8bit and 16bit temporaries can only belong to this call, because a successful run always deletes or renames them. Deleting goes through a small helper that ignores an empty name and swallows `IOException` and `UnauthorizedAccessException`. A file that cannot be removed should not replace the original error, and a throw from inside `finally` would also discard the "filename.bin" return.

`PackImage` needs one change for this to work. It opens its `StreamWriter` at the top and only closes it at the very end. A failure in between would leave that handle open, and my cleanup could not delete the temporary. I have it build the text in a `StringWriter` instead, which offers the same `Write` and `WriteLine` calls with the same newline, and write it with `File.WriteAllText` at the end. `StreamWriter(path)` and `File.WriteAllText` both use UTF-8 without a byte order mark, and the text is ASCII anyway, so the temporary files are byte-for-byte what they are now. The file now appears only once packing is done, rather than empty at the start.

The bitmap rule stays as it is. Today it is disposed only when `Verbose` is false, because a verbose conversion hands it to the picture box. I keep exactly that condition but move it into the `finally`, so a non-verbose failure also releases the source file. For verbose failures I keep today's behaviour. A failure after the picture box assignment must not dispose an image on display, and I would rather not add tracking for the narrow window before it.

On the success path nothing a caller sees changes. The writers are closed again in `finally`, and closing an already closed `BinaryWriter`, `FileStream` or `StreamWriter` is harmless. The timing total is still added only on success. The returned name, the header text, the .bin bytes and the choice among the encodings are all untouched. The cache-hit return sits before the `try`, so it never runs the `finally`. The placeholder "filename.bin" and the message box text on failure stay the same.

The one difference a caller can notice is after a failure. A later request for the same file and size in the same batch is converted again instead of answered from the cache. If the cause persists, that means another error message rather than a silent stale name. That is the intended outcome. The existing tests for "logo.bin" and for the 17x16 "photo.bin" conversion should pass unchanged.

One residual case remains. A `FileStream` whose buffered flush fails could throw again when disposed in `finally`. I accept that, because it needs the disk to fail twice in a row, and the original catch would already have reported the problem.

The tests I want are these. First, hold UserFiles\BinImages\photo_16x17.bin open exclusively and convert with a 17 by 16 target while the time counter is non-zero. The call returns "filename.bin", and after releasing the lock a second call returns "photo_16x17.bin" with a real file. Second, after that failure no photo_16x17.h, .h8bit or .h16bit remains under TemporaryFiles\Images. Third, after a non-verbose failure the source png can be deleted. Fourth, a failure in one request does not shift the names returned for other cached requests.

@@ -151,13 +151,22 @@
                     return (NamesForConvertedFiles[ConvertedFiles.IndexOf(fdat)]);
                 }
         
+                // Declared outside the try so that the finally block can release what a failed
+                // conversion opened and remove the output it only partly wrote.
+                Bitmap bm = null;
+                StreamWriter sw = null;
+                FileStream f = null;
+                BinaryWriter writer = null;
+                string HeaderFileName = "";
+                bool HeaderStarted = false;
+                string BinFileName = "";
+                bool Succeeded = false;
+
                 try
 
                 {
 
                     uint Colors = 0;
-
-                    string HeaderFileName = "";
 
                     string NamePlain = SourceFileName;
 
@@ -169,7 +178,7 @@
                     if (NamePlain.Contains('/'))
                         NamePlain = NamePlain.Substring(NamePlain.LastIndexOf('/') + 1, NamePlain.Length - NamePlain.LastIndexOf('/') - 1);
 
-                    Bitmap bm = (Bitmap)Image.FromFile(SourceFileName);
+                    bm = (Bitmap)Image.FromFile(SourceFileName);
 
                     // Rotating 180° and then flipping horizontally amounts to a vertical flip.
                     // Combined with the bottom-to-top row loops below, RGB mode therefore emits
@@ -231,7 +240,9 @@
                   
                     int Indexed4Size_unpacked = 2 + 2 * (int)Colors + bm.Width * bm.Height / 2 + 2;
 
-                    StreamWriter sw = new StreamWriter(HeaderFileName);
+                    sw = new StreamWriter(HeaderFileName);
+                    // From here on a failure may leave a partial header or packing temporaries.
+                    HeaderStarted = true;
 
                     string data;
                     // Sentinel larger than any expected size, so the first candidate compared
@@ -495,7 +506,6 @@
                         }
                     }
 
-                    ConvertedFiles.Add(fdat);
                     string newname = fdat.SourceFileName;
                     if (newname.Contains('\\'))
                         newname = newname.Substring(newname.LastIndexOf('\\') + 1, newname.Length - newname.LastIndexOf('\\') - 1);
@@ -514,10 +524,11 @@
                     if (!Form1.SDCardMode & MakeShortNameForInternalMemory)
                         newname = Form1.NextShortName(false) + ".bin";
 
-                    NamesForConvertedFiles.Add(newname);
-
-                    FileStream f = new FileStream(GlobalVar.m_strExeFolder + "\\UserFiles\\BinImages\\" + newname, FileMode.Create);
-                    BinaryWriter writer = new BinaryWriter(f);
+                    f = new FileStream(GlobalVar.m_strExeFolder + "\\UserFiles\\BinImages\\" + newname, FileMode.Create);
+                    // Only a .bin this call has opened, and so truncated, counts as its own
+                    // partial output.
+                    BinFileName = GlobalVar.m_strExeFolder + "\\UserFiles\\BinImages\\" + newname;
+                    writer = new BinaryWriter(f);
 
                     // In SD card mode, encoded images over 8192 bytes are written raw instead.
                     // Outside that mode the limit is high enough that the chosen encoding is
@@ -571,9 +582,11 @@
                     f.Close();
                     f.Dispose();
 
-                    // A bitmap shown in the picture box stays in use there.
-                    if (!Verbose)
-                        bm.Dispose();
+                    // The request is cached only once its .bin is complete. Both lists are
+                    // appended together, so they stay index-aligned even when a conversion fails.
+                    ConvertedFiles.Add(fdat);
+                    NamesForConvertedFiles.Add(newname);
+                    Succeeded = true;
 
                     long t2 = System.DateTime.Now.Ticks / 10000;
 
@@ -589,7 +602,57 @@
                     return ("filename.bin");
                 
                 }
-
+                finally
+                {
+                    // Closing the writers again after a successful run does nothing. After a
+                    // failure it releases the handles so the partial files can be removed.
+                    if (writer != null)
+                        writer.Close();
+                    if (f != null)
+                        f.Dispose();
+                    if (sw != null)
+                        sw.Dispose();
+
+                    // A bitmap shown in the picture box stays in use there. Any other bitmap is
+                    // released, also after a failure, so the source file is no longer locked.
+                    if (bm != null && !Verbose)
+                        bm.Dispose();
+
+                    // A failed conversion leaves no half-written .bin, header or packing
+                    // temporaries behind, so nothing later mistakes them for finished output.
+                    if (!Succeeded)
+                    {
+                        RemovePartialOutput(BinFileName);
+                        if (HeaderStarted)
+                        {
+                            RemovePartialOutput(HeaderFileName);
+                            RemovePartialOutput(HeaderFileName + "8bit");
+                            RemovePartialOutput(HeaderFileName + "16bit");
+                        }
+                    }
+                }
+
+            }
+
+            /// <summary>
+            /// Deletes a file left behind by a failed conversion. An empty name is ignored, and a
+            /// file that cannot be deleted is left in place so the original error stays the one
+            /// reported.
+            /// </summary>
+            private void RemovePartialOutput(string FileName)
+            {
+                if (FileName == "")
+                    return;
+                try
+                {
+                    File.Delete(FileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             /// <summary>
@@ -637,7 +700,9 @@
                 }
                 string data;
 
-                StreamWriter sw = new StreamWriter(FileName);
+                // The packed header is built in memory and written in one step at the end, so a
+                // failure while packing leaves no open handle on the temporary file.
+                StringWriter sw = new StringWriter();
                 int filesize = 0;
                 int i;
                 // The text after the last comma holds no value, so it is left out of sData.
@@ -824,6 +889,7 @@
                         sw.Write(data);
                 }
 
+                File.WriteAllText(FileName, sw.ToString());
                 sw.Close();
 
                 return (filesize);
